The control panel tests share one laser stand-in, and cleanup only puts back the mode and the first state word. Tests also write the second state word, the alarm word at 0x70082, the total power-on time at 0x400A3 and the current. Those values stay changed for whatever runs next. The emergency-stop and interlock test even forces its two bits to fixed values instead of the ones it found. Every value a test writes straight into the laser should be back as the test found it afterwards, whether the test passes or fails.

Each Fact opens a page through Page, and Page takes the laser from TestApp.Laser. Page records laser.State1 into state1Before. Dispose then resets clsMainControl.mode and, when laser is set, writes state1Before back. The doc comment on Dispose says just that: mode and switches. Since Dispose restores State1 at all, the stand-in is clearly shared between tests, so anything a test leaves on it is seen by the next test that opens a page.

Several tests write more than the first state word. ClearAlarmClearsTheLaserAlarms puts 0x11 into the alarm word at 0x70082 and expects the click to clear it. If the click or the dialog check fails first, the word stays at 0x11. LampsAndRunTimesFollowTheLaser sets bits 0 and 10 of the second state word and writes 3725 into 0x400A3, the total power-on time. PowerSetWithAnEmptyFieldSendsNothing sets laser.Current to 12 directly and never resets it.

The try/finally in LampsAndRunTimesFollowTheLaser is the one place that tries to clean up the second word, and it is wrong in its own way. It sets bit 0 to false and bit 10 to true, whatever they were before. If the stand-in started with an emergency stop raised, the test silently clears it. If the interlock bit started low, the test raises it. The comment there admits the cause: "Dispose restores only the first state word". The power-on time written in the same test is never restored at all.

The fix belongs where the existing restore lives. Page captures the values, Dispose writes them back, and the test bodies stop doing their own partial cleanup. That one spot covers passing and failing tests alike, since xUnit calls Dispose either way. The other option the code suggests is a finally in every test that touches a word, like the one already in LampsAndRunTimesFollowTheLaser. That copies cleanup into each test, and as that finally shows, it tends to restore guesses rather than what was there.

The open question is how to write a whole word back. The tests only ever call SetRaw with integer literals, so I do not know its value parameter type. GetRaw returns a uint, as the 0u comparison shows. Passing a uint variable back to SetRaw might not compile if the parameter is int, and an int variable might not compile if it is uint. GetBit(Master, address, bit) and SetBit(Master, address, bit, value) are already used on arbitrary state words with a bool. So I record each word as 32 bools and put it back bit by bit. Thirty-two follows from GetRaw handing back a uint. That SetBit and GetBit reach any register, not just the state words, is probably true, since they take the address just like GetRaw and SetRaw do.

The words to cover go into one static array of State2, the alarm word and the power-on time. I give the two new addresses names next to Master, State1 and State2, and extend the summary above them. The tests that write those words use the names, so the address each test changes is visibly the one Dispose restores. Page fills a jagged bool array in the same order as the array of words, using the Linq already imported. It also records laser.Current, a float, as the 12f and 37.5f comparisons show. Its setter is already used in PowerSetWithAnEmptyFieldSendsNothing.

Order inside Dispose matters. LampsAndRunTimesFollowTheLaser turns main power off, and its own comment says the power-on time then stands still. If State1 went back first, main power might come back on, and the counter could tick while its bits are being written one at a time. That would leave a value that is neither the old one nor a consistent later one. So the words and the current go back first and State1 last. The mode still goes back before anything else, as now. The null check on laser keeps its meaning: a test whose Page never set laser restores only the mode.

An example with the second state word. Say Page finds bit 0 false and bit 10 true. Today the finally sets false and true, which happens to match. Now say the stand-in was started with bit 10 low. Today the test leaves it high. With the new Dispose it goes back low, because that is what Page recorded.

An example with the power-on time. Say Page reads 0x400A3 as some count N. Today the register holds 3725 after the test, plus whatever the stand-in adds once main power is back. With the change, its 32 recorded bits are written back while main power is still off, then State1 is restored. The register is N again.

With the cleanup in Dispose, the try/finally in LampsAndRunTimesFollowTheLaser goes away and its body moves out one level. The lamp and power-on-time waits and the "2000W" check stay exactly as they are. Its comment about Dispose restoring only the first word is now false, so I replace it with one saying what Dispose puts back. ClearAlarmClearsTheLaserAlarms keeps both its dialog check and its check that the alarm word reads 0. It simply names the address instead of repeating the literal.

One effect reaches beyond the test that caused it. Restoring the current also undoes currents that PowerParametersSetAndReadBack and Cs520RingChannelAndEmission send through the page, 45 and 55. Later tests now find the original current rather than the last one sent. That is the intent, since no test in this class relies on a current left by another. Rate, pulse width, rise and fall times, the ring values and the program id are changed only through the page's own handlers. I do not know whether the stand-in lets them be set directly, so they stay outside this cleanup. The task is scoped to values written straight into the laser.

Edge cases. A test that fails inside Page after laser is set but before the capture completes would leave wordsBefore null. The capture runs right after state1Before, with nothing in between that can fail on a live stand-in, so I keep the existing order. The bit loop reads every bit of every word on each Page call, 96 GetBit calls. That is negligible beside the polling waits the tests already do.

Nothing in the assertions is loosened. Every Assert stays, and the per-test expectations do not change. What a reviewer should check is that any test can run in any order against the shared stand-in. In particular, the emergency-stop and interlock lamps should no longer depend on whether LampsAndRunTimesFollowTheLaser ran first. The alarm word should read as it did before ClearAlarmClearsTheLaserAlarms, even when that test fails partway.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// 62 is the master address used by every register access in this class; 0x70081 and
-        /// 0x70181 are the first and second state words whose bits the switches and lamps mirror.
-        /// </summary>
-        private const int Master = 62, State1 = 0x70081, State2 = 0x70181;
+        /// 0x70181 are the first and second state words whose bits the switches and lamps mirror,
+        /// 0x70082 is the alarm word and 0x400A3 the total power-on time in seconds.
+        /// </summary>
+        private const int Master = 62, State1 = 0x70081, State2 = 0x70181, Alarm = 0x70082, PowerOnTime = 0x400A3;
+        /// <summary>
+        /// The words the tests write straight into the laser besides the first state word; Page
+        /// records each of their 32 bits (GetRaw gives a uint) and Dispose puts them back.
+        /// </summary>
+        private static readonly int[] Words = { State2, Alarm, PowerOnTime };
         /// <summary>
         /// Captured for each test, since xUnit builds a new instance for each Fact, so Dispose
         /// restores the mode of that moment.
@@ -29,12 +35,26 @@
         /// laser.
         /// </summary>
         private uint state1Before;
-
-        /// <summary>Leaves the mode and the laser's switches as the test found them.</summary>
+        /// <summary>The bits of each of Words, in the same order, as Page found them.</summary>
+        private bool[][] wordsBefore;
+        /// <summary>The laser's current as Page found it, since some tests set it directly.</summary>
+        private float currentBefore;
+
+        /// <summary>
+        /// Leaves the mode, the laser's switches, the words in Words and the current as the test
+        /// found them.
+        /// </summary>
         public void Dispose()
         {
             clsMainControl.mode = modeBefore;
-            if (laser != null) laser.State1 = state1Before;
+            if (laser == null) return;
+            // The words go back before the first state word, so a test that turned main power off
+            // keeps the power-on time standing still while its bits are written one at a time.
+            for (int w = 0; w < Words.Length; w++)
+                for (int bit = 0; bit < 32; bit++)
+                    laser.SetBit(Master, Words[w], bit, wordsBefore[w][bit]);
+            laser.Current = currentBefore;
+            laser.State1 = state1Before;
         }
 
         /// <summary>
@@ -46,6 +66,8 @@
             FormMain form = TestApp.Main(type);
             laser = TestApp.Laser;
             state1Before = laser.State1;
+            wordsBefore = Words.Select(w => Enumerable.Range(0, 32).Select(bit => laser.GetBit(Master, w, bit)).ToArray()).ToArray();
+            currentBefore = laser.Current;
             clsMainControl.mode = MODE.Control_Mode;
             TestApp.SelectTab(form, "tabControl", "tabItemControl");
             // The 520 page is taken for type "520", and the 510 page for any other type.
@@ -146,16 +168,16 @@
         public void ClearAlarmClearsTheLaserAlarms()
         {
             CtrMainControl510 page = Page<CtrMainControl510>("510");
-            // 0x11 sets two bits of the alarm word at 0x70082; clearing must bring the whole word
-            // to 0.
-            laser.SetRaw(Master, 0x70082, 0x11);
+            // 0x11 sets two bits of the alarm word; clearing must bring the whole word to 0.
+            // Dispose puts the word back as Page found it even if the click fails to clear it.
+            laser.SetRaw(Master, Alarm, 0x11);
             using (Dialogs d = new Dialogs())
             {
                 TestApp.Click(page, "btnClearAlarm_Click");
                 // The click shows exactly one dialog, the set-success message.
                 Assert.Equal(new[] { clsMainControl.GetTitleName(TITLE_NAME.Main_Msg_SetSuccess) }, d.Seen);
             }
-            Assert.Equal(0u, laser.GetRaw(Master, 0x70082));
+            Assert.Equal(0u, laser.GetRaw(Master, Alarm));
         }
 
         [Fact]
@@ -275,26 +297,18 @@
         public void LampsAndRunTimesFollowTheLaser()
         {
             CtrMainControl510 page = Page<CtrMainControl510>("510");
-            try
-            {
-                laser.SetBit(Master, Laser.State1Id, 11, false); // main power off: the power-on time stands still
-                laser.SetBit(Master, State2, 0, true);  // emergency stop
-                laser.SetBit(Master, State2, 10, false); // interlock logic broken
-                laser.SetRaw(Master, 0x400A3, 3725);    // total power-on time, s
-                // 3725 s is 3600 + 120 + 5, shown as 01:02:05.
-                Assert.True(TestApp.WaitFor(() =>
-                    Get<PictureBox>(page, "pbEmergencyStop").Image == Properties.Resources.circle_red_64px_543521_easyicon_net
-                    && Get<PictureBox>(page, "pbInterlockLogic").Image == Properties.Resources.circle_red_64px_543521_easyicon_net
-                    && Get<TextBox>(page, "tbPowerOnTime").Text == "01:02:05"));
-                Assert.Equal("2000W", Get<Label>(page, "lblMaxPowerValue").Text);
-            }
-            finally
-            {
-                // Dispose restores only the first state word, so these two bits of the second word
-                // are put back here.
-                laser.SetBit(Master, State2, 0, false);
-                laser.SetBit(Master, State2, 10, true);
-            }
+            // Dispose puts back both state words and the power-on time, each as Page found it, so
+            // the bits and the time set here need no cleanup of their own.
+            laser.SetBit(Master, Laser.State1Id, 11, false); // main power off: the power-on time stands still
+            laser.SetBit(Master, State2, 0, true);  // emergency stop
+            laser.SetBit(Master, State2, 10, false); // interlock logic broken
+            laser.SetRaw(Master, PowerOnTime, 3725); // total power-on time, s
+            // 3725 s is 3600 + 120 + 5, shown as 01:02:05.
+            Assert.True(TestApp.WaitFor(() =>
+                Get<PictureBox>(page, "pbEmergencyStop").Image == Properties.Resources.circle_red_64px_543521_easyicon_net
+                && Get<PictureBox>(page, "pbInterlockLogic").Image == Properties.Resources.circle_red_64px_543521_easyicon_net
+                && Get<TextBox>(page, "tbPowerOnTime").Text == "01:02:05"));
+            Assert.Equal("2000W", Get<Label>(page, "lblMaxPowerValue").Text);
         }
 
         [Fact]
